The swap case on the controls page only checks the bindings right after the key is pressed, and of the two rows it reads only the second label. A swap touches two actions at once, so one half could be lost at the next start or left behind by a reset without any test noticing. Cover both actions and both labels, across a restart, and both actions after a reset.

The swap case presses S on the row named W and then makes three checks: Acceleration is on S, Brakes is on W, and row 1 shows W. All three run in the same session as the swap. Nothing there reads row 0, so a page that moved the binding but left the old label on Acceleration's row would pass. Nothing quits the game either, so the case says nothing about what a player finds the next time.

A swap is worth that extra care because it changes two bindings from one key press. Suppose only the action whose row was pressed were stored. In the session Acceleration reads S and Brakes reads W, and the present checks pass. At the next start Acceleration would read S and Brakes would be back on its default S, so one key would drive both. With the new case, the check after the restart expects W for Brakes, gets S, and fails. A reset that restored only one of the pair is the same kind of fault: expecting W and S for the two actions catches it on either side.

I want the same four facts checked right after the swap and again after the restart, so I put them in one helper, AssertPedals, which takes the two expected keys. It compares the live map for each action and then the labels on rows 0 and 1. For the label it uses the key code's own name, which gives "S" for KeyboardKeyCode.S and "W" for KeyboardKeyCode.W. That does not hold for every key, since a label may be spelled with a space where the enum name has none, so the comment limits the helper to letter keys. Passing label strings separately would lift that limit, but both uses here are letters and it would only repeat the same values.

The restart goes into a case of its own and does not lengthen the existing one. The swap itself and its survival are different promises, and a failure should tell which of them broke. The existing case keeps its three checks through the helper and gains the label on row 0. The new case quits, starts again, opens the controls page and calls the helper before it touches anything else, so what it reads comes from the new start.

After the reset I check the two bindings through Key and leave the labels out. Whether the rows redraw at once when the popup is submitted still has to be checked, and it is a separate question from whether both defaults come back. The reset runs after the restart on purpose: the defaults then have to replace a pair that was loaded at start, which is probably the way most players meet it.

@@ -42,6 +42,16 @@
             EngineLoop.RunSeconds(0.2f);
             InputSimulator.PressKey(key);
             EngineLoop.RunSeconds(0.3f);
+        }
+
+        /// <summary>Checks the keys of Acceleration and Brakes in the live map and on their rows,
+        /// 0 and 1. Only for letter keys, whose label is the key code's name.</summary>
+        private static void AssertPedals(KeyboardKeyCode acceleration, KeyboardKeyCode brakes)
+        {
+            Assert.Equal(acceleration, Key("Acceleration"));
+            Assert.Equal(brakes, Key("Brakes"));
+            Assert.Equal(acceleration.ToString(), Shown(Row(0)));
+            Assert.Equal(brakes.ToString(), Shown(Row(1)));
         }
 
         private static void OpenControls()
@@ -110,9 +120,26 @@
             // gets W, shown on row 1.
             Remap("W", KeyboardKeyCode.S);
 
-            Assert.Equal(KeyboardKeyCode.S, Key("Acceleration"));
-            Assert.Equal(KeyboardKeyCode.W, Key("Brakes"));
-            Assert.Equal("W", Shown(Row(1)));
+            AssertPedals(KeyboardKeyCode.S, KeyboardKeyCode.W);
+        }
+
+        [Fact]
+        public void SwappedKeysAreBothKeptAtTheNextStartAndResetBringsBothBack()
+        {
+            OptionsScene.OpenFromMainMenu();
+            GameStart.Press("OptionsWindow/canvasObject/controlsButton");
+            Remap("W", KeyboardKeyCode.S);
+
+            GameStart.Quit();
+            OptionsScene.Start();
+            OpenControls();
+            // Had only one half of the swap been saved, both actions would now share a key.
+            AssertPedals(KeyboardKeyCode.S, KeyboardKeyCode.W);
+
+            GameStart.Press("resetMappingButton/button");
+            GameStart.Press("GenericPopup/submitButton");
+            Assert.Equal(KeyboardKeyCode.W, Key("Acceleration"));
+            Assert.Equal(KeyboardKeyCode.S, Key("Brakes"));
         }
 
         [Fact]
